The ten property accessors in `BoxSearchTermBuilder` each spell out the same native status handling: hold the status in a local, compare it with zero, throw `NXException.Create`. The getters also repeat the out-local and the return, and the setters copy `value` into a local that serves no purpose. A future accessor could easily omit the check and return an unfilled value. Please keep that handling in one place so each accessor shows only what is specific to its property. Values, exceptions, call order and public signatures must stay the same; extra stack trace frames are acceptable.

The five properties, `BottomCorner`, `BoxOverlapLogic`, `SearchTermLogic`, `TopCorner` and `TrueShapeRefinement`, have ten accessors between them. Every accessor starts with `JAM.StartCall`, resolves `Tag` through `JAM.Lookup`, calls one native function, and throws `NXException.Create(__result)` when the status is not 0. Only the native function and the type of the setting differ from one property to the next. The rest is repeated text.

The repetition matters most in the getters. Each one declares `__returnValue` without a value, passes it as `out`, and relies on the status comparison that follows to keep an unfilled value away from the caller. The compiler does not help here: once a variable has been passed as `out`, it counts as assigned, whatever the native side really did. An accessor that lost its `if` line would still compile, and it would return whatever was in the variable after a failed call.

The setters repeat something that is simply unnecessary. Each copies `value` into `__value` and passes the copy. For the two enum properties and the flag, which are passed by value, the copy has no effect at all. For the two corners the comment justifies it by the `ref` parameter, but `value` in a C# setter is an ordinary value parameter. It is already a variable private to that call, so `ref value` is legal and gives the native side the same kind of private copy.

I want two small private members. `CheckStatus` takes the status and throws the exception built from it when it is not 0. `ReadSetting<T>` covers the whole getter sequence after `JAM.StartCall`: it looks up the handle, calls the native getter, checks the status, and only then returns the setting. A getter then consists of its `JAM.StartCall` and one `return` that names the native function and the type.

To pass a native getter to `ReadSetting<T>` I need a delegate type, because `Func` cannot express an `out` parameter. `NativeGetter<T>` takes an `IntPtr` and an `out T` and returns an `int`, which is exactly how all five getters are called today. The type argument has to be written out at each call, as in `ReadSetting<Point3d>`, since C# does not infer it from a method group whose only mention of `T` is a parameter. That is no loss, because the type in the call matches the type of the property.

I considered stopping at `CheckStatus` and leaving the getters with their local, their call and their return. That would remove the comparison from the accessors, but a getter could still return its local without checking anything, and that is the mistake worth preventing. With `ReadSetting<T>`, the variable that may be unfilled exists in one method only, right beside its check.

I do not want a matching helper for writes. The corner setters take their argument by `ref`, while the enum and flag setters take it by value, so a single delegate type would not fit both. Two delegate types for five one-line calls would cost more than they save. Wrapping the native call in `CheckStatus` is enough for a setter, because a setter has no result that could leak out.

`JAM.StartCall("nx_4gd_integration")` stays as the first statement of every accessor, unchanged. It is a separate step from status handling, and leaving it there keeps the order easy to see: `JAM.StartCall` first, then `JAM.Lookup(Tag)`, then the native function, then the check. Inside `ReadSetting<T>` the lookup is an argument of the native call, so it still runs after `JAM.StartCall` and before the native function. If either `JAM` call throws, the native function is not reached, as today.

Take a read of `BottomCorner` where the native getter returns 0 and fills in the point (1, 2, 3). At present `__result` is 0, the comparison is false, and the accessor returns (1, 2, 3). With the helper, `setting` receives (1, 2, 3), `CheckStatus(0)` returns normally, and the caller gets the same point. If the native getter returns 5 instead, the present lines throw `NXException.Create(5)`. `CheckStatus(5)` throws the exception built from the same 5, and `return setting` is never reached.

A write behaves the same way. Assigning (10, 20, 30) to `TopCorner` now copies the point into `__value` and passes that by reference. Afterwards `value` itself is passed by reference, so the native function reads the same three coordinates. Even if the native side were to write through that pointer, it would change only the setter's own parameter and not the variable that the caller assigned from, which is also the case today.

The flag needs a second look because of its marshalling. The comment in the `TrueShapeRefinement` getter says that the value arrives as one byte per the U1 marshalling on the declaration. That attribute belongs to the native declaration, and calling the declared method through a delegate still goes through that declaration. `NativeGetter<bool>` itself connects managed code to managed code, so it needs no marshalling attribute of its own.

There are two side effects, both small. A failing call now throws from `CheckStatus`, so the stack trace has one extra frame for a setter and two for a getter, while the exception and its status are unchanged. Each read also creates a small delegate object, which I expect to be negligible next to a native call. Caching the delegates would add fields to the class for no clear gain.

Some comments have to follow the code. The remarks in `BottomCorner` about `JAM.Lookup` and about never returning an unfilled point now belong on `ReadSetting<T>`, and the one about write failures is covered by `CheckStatus`. Both corner setters mention a local copy that will no longer exist, so those comments need new wording. The comments on the enum values, on the relation between the corners and on the flag remain true. Nothing public changes, so code that obtains a builder from `CreateBoxSearchTermBuilder` compiles and works as before.

A test should write and read back each of the five properties, with different coordinates for the two corners and with both `true` and `false` for the flag, since mixing up two native functions is the likeliest slip in this kind of work. It should also make one read and one write fail and check that an `NXException` with the native status comes out of each. Such tests probably need a running session with the native library loaded, so the pairing of each property with its native function also deserves a careful check by eye.

@@ -98,6 +98,34 @@
         }
 
         /// <summary>
+        /// The shape shared by the native getters: the status comes back as the return value and
+        /// the setting itself through the out parameter.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr searchTermBuilder, out T setting);
+
+        /// <summary>
+        /// Reads one setting. JAM.Lookup turns the managed Tag into the IntPtr the native getter
+        /// expects, and the setting is only returned after the status check passes, so a caller
+        /// never receives an unfilled value. Each accessor calls JAM.StartCall itself before
+        /// coming here.
+        /// </summary>
+        private T ReadSetting<T>(NativeGetter<T> getter)
+        {
+            T setting;
+            CheckStatus(getter(JAM.Lookup(Tag), out setting));
+            return setting;
+        }
+
+        /// <summary>
+        /// Throws the exception built from a non-zero native status; status 0 returns normally.
+        /// Failures on read and on write both surface here.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0) throw NXException.Create(status);
+        }
+
+        /// <summary>
         /// The lower left hand corner of the search region.
         /// </summary>
         public Point3d BottomCorner
@@ -106,24 +134,14 @@
             {
                 // Every accessor in this class calls JAM.StartCall before any native call.
                 JAM.StartCall("nx_4gd_integration");
-                Point3d __returnValue;
-                // JAM.Lookup turns the managed Tag into the IntPtr the native function expects;
-                // __returnValue is only read after the status check below passes.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_get_BottomCorner(JAM.Lookup(Tag), out __returnValue);
-                // A non-zero status becomes an exception, so a caller never receives an unfilled
-                // point.
-                if (__result != 0) throw NXException.Create(__result);
-                return __returnValue;
-            }
-            set
-            {
-                JAM.StartCall("nx_4gd_integration");
-                // The native setter takes the point by ref, so it reads from this local copy.
-                Point3d __value = value;
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_set_BottomCorner(JAM.Lookup(Tag), ref __value);
-                // Failures on write surface the same way as on read, as an exception built from
-                // the status code.
-                if (__result != 0) throw NXException.Create(__result);
+                return ReadSetting<Point3d>(JA_BOX_SEARCH_TERM_BUILDER_get_BottomCorner);
+            }
+            set
+            {
+                JAM.StartCall("nx_4gd_integration");
+                // The native setter takes the point by ref; value is already this setter's own
+                // copy, so it can be passed directly.
+                CheckStatus(JA_BOX_SEARCH_TERM_BUILDER_set_BottomCorner(JAM.Lookup(Tag), ref value));
             }
         }
 
@@ -135,20 +153,15 @@
             get
             {
                 JAM.StartCall("nx_4gd_integration");
-                BoxSearchTerm.BoxOverlapLogicType __returnValue;
                 // The value comes back as whatever integer the native side writes, read as a
                 // BoxOverlapLogicType.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_get_BoxOverlapLogic(JAM.Lookup(Tag), out __returnValue);
-                if (__result != 0) throw NXException.Create(__result);
-                return __returnValue;
-            }
-            set
-            {
-                JAM.StartCall("nx_4gd_integration");
-                BoxSearchTerm.BoxOverlapLogicType __value = value;
+                return ReadSetting<BoxSearchTerm.BoxOverlapLogicType>(JA_BOX_SEARCH_TERM_BUILDER_get_BoxOverlapLogic);
+            }
+            set
+            {
+                JAM.StartCall("nx_4gd_integration");
                 // Unlike the corner setters, the enum is passed by value, not by reference.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_set_BoxOverlapLogic(JAM.Lookup(Tag), __value);
-                if (__result != 0) throw NXException.Create(__result);
+                CheckStatus(JA_BOX_SEARCH_TERM_BUILDER_set_BoxOverlapLogic(JAM.Lookup(Tag), value));
             }
         }
 
@@ -160,20 +173,15 @@
             get
             {
                 JAM.StartCall("nx_4gd_integration");
-                SearchTerm.SearchTermLogicType __returnValue;
                 // Reads whether this term is included in or excluded from the box search criteria.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_get_SearchTermLogic(JAM.Lookup(Tag), out __returnValue);
-                if (__result != 0) throw NXException.Create(__result);
-                return __returnValue;
-            }
-            set
-            {
-                JAM.StartCall("nx_4gd_integration");
-                SearchTerm.SearchTermLogicType __value = value;
+                return ReadSetting<SearchTerm.SearchTermLogicType>(JA_BOX_SEARCH_TERM_BUILDER_get_SearchTermLogic);
+            }
+            set
+            {
+                JAM.StartCall("nx_4gd_integration");
                 // Same pattern as the other setters: status 0 returns normally, anything else
                 // throws.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_set_SearchTermLogic(JAM.Lookup(Tag), __value);
-                if (__result != 0) throw NXException.Create(__result);
+                CheckStatus(JA_BOX_SEARCH_TERM_BUILDER_set_SearchTermLogic(JAM.Lookup(Tag), value));
             }
         }
 
@@ -185,22 +193,16 @@
             get
             {
                 JAM.StartCall("nx_4gd_integration");
-                Point3d __returnValue;
                 // Same read sequence as BottomCorner; this wrapper never compares the two corners,
                 // so any check on how they relate is left to the native call, whose failures
                 // arrive as NXException.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_get_TopCorner(JAM.Lookup(Tag), out __returnValue);
-                if (__result != 0) throw NXException.Create(__result);
-                return __returnValue;
-            }
-            set
-            {
-                JAM.StartCall("nx_4gd_integration");
-                Point3d __value = value;
-                // The point is passed by reference from the local copy, as in the BottomCorner
-                // setter.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_set_TopCorner(JAM.Lookup(Tag), ref __value);
-                if (__result != 0) throw NXException.Create(__result);
+                return ReadSetting<Point3d>(JA_BOX_SEARCH_TERM_BUILDER_get_TopCorner);
+            }
+            set
+            {
+                JAM.StartCall("nx_4gd_integration");
+                // The point is passed by reference, as in the BottomCorner setter.
+                CheckStatus(JA_BOX_SEARCH_TERM_BUILDER_set_TopCorner(JAM.Lookup(Tag), ref value));
             }
         }
 
@@ -212,21 +214,16 @@
             get
             {
                 JAM.StartCall("nx_4gd_integration");
-                bool __returnValue;
                 // The out flag arrives as one byte per the U1 marshalling on the declaration and
                 // is exposed as bool.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_get_TrueShapeRefinement(JAM.Lookup(Tag), out __returnValue);
-                if (__result != 0) throw NXException.Create(__result);
-                return __returnValue;
-            }
-            set
-            {
-                JAM.StartCall("nx_4gd_integration");
-                bool __value = value;
+                return ReadSetting<bool>(JA_BOX_SEARCH_TERM_BUILDER_get_TrueShapeRefinement);
+            }
+            set
+            {
+                JAM.StartCall("nx_4gd_integration");
                 // Writes the flag that chooses between true-shape overlap and bounding-box
                 // overlap; a non-zero status throws.
-                int __result = JA_BOX_SEARCH_TERM_BUILDER_set_TrueShapeRefinement(JAM.Lookup(Tag), __value);
-                if (__result != 0) throw NXException.Create(__result);
+                CheckStatus(JA_BOX_SEARCH_TERM_BUILDER_set_TrueShapeRefinement(JAM.Lookup(Tag), value));
             }
         }
     }
